Tapping skip on the objective panel currently hides it at once, even when the sentence is only half typed, so a player who just wants to read faster loses the objective entirely. Skip should work in two steps: while the text is still being typed, a tap shows the whole sentence straight away and leaves the panel open for the usual time. Once the text is complete, a tap closes the panel. When a new objective starts while an earlier one is still typing or waiting to close, the old one should no longer mix its characters in or close the new panel early.

The component types one objective sentence into a Text label. typeText picks the sentence from the level's array using PlayerPrefs "levelno" and driveManager.objectiveCounter, copies it into story, empties the label and starts PlayText by name. PlayText appends one character per iteration and waits 0.03 seconds each time, and when it finishes it starts closeScreen, which waits five seconds and deactivates the parent. skipTyping plays the click sound and deactivates the parent right away.

The weakness is in skipTyping. It treats "I want to read faster" the same as "I am done with this panel". A tap in the middle of typing hides the parent, which stops PlayText, and the rest of the sentence is never shown. Take level 1 with objectiveCounter 0. The sentence is "Load the Limo Car to transport truck. ", which is 38 characters, so typing takes about 1.14 seconds. A tap half a second in leaves the player with something like "Load the Limo Car" and then no panel at all. Most typewriter dialogs treat the first tap as "finish the line" and only close on a second tap, and that is the behaviour I want.

To support that, skipTyping has to know whether PlayText is still running. Comparing txt.text with story would mostly work. But when the level is outside 1 to 10, no case in the switch matches and story is simply whatever the label held, and an empty story makes the comparison true before typing even starts. An explicit private bool, isTyping, is clearer. typeText sets it to true just before it starts PlayText, and PlayText clears it just before it starts closeScreen. Then the flag means exactly "characters are still due".

With the flag in place, skipTyping branches. While isTyping is true, it stops PlayText by name, clears the flag, sets txt.text to the full story and starts closeScreen. The panel then behaves as if typing had finished normally: it stays up for the same five seconds and then closes. When isTyping is false, either typing is done and closeScreen is waiting, or nothing is running. In that case it keeps today's behaviour and deactivates the parent, which also ends the pending closeScreen. The click sound plays on every tap, as it does now.

StopCoroutine with a string only stops coroutines that were started with a string. Both PlayText and closeScreen are started that way here, so stopping them by name is consistent with the file. I keep using names rather than keeping Coroutine handles, because the existing comment already warns that the name-based start depends on the method name. A second, different mechanism next to it would be more confusing than helpful.

The second gap matters once skip depends on state. The comment in typeText says plainly that calling typeText again does not stop an earlier PlayText. typeText is called again from the level collider code whenever the objective changes, so this is a real path. foreach over a string evaluates the string once. An old PlayText therefore keeps appending the rest of the previous sentence into the same label while the new PlayText appends the new one, and the two interleave. An earlier closeScreen that is already counting down can also hide the panel a second or two into the new objective. A single isTyping flag cannot describe two overlapping runs anyway. So typeText now stops both PlayText and closeScreen before it clears the label and starts the new run. I update the comment above that block to say so.

I place the stops after the switch rather than before it. For levels 1 to 10 the switch overwrites txt.text, so any half-typed old text is replaced. For other levels the label keeps whatever it had, and that is retyped, as the existing comment describes. Stopping after the switch leaves that case exactly as it is today. PlayText is only interrupted at a yield, so the label can never be mid-assignment when the switch runs.

There is one more way the flag can go stale: the panel being hidden while typing. That happens through skipTyping's close branch, or through other code deactivating the parent, which the caller probably does when a new objective panel is shown. Deactivation stops the coroutines without PlayText reaching the line that clears isTyping. If the parent were later reactivated without typeText, the first tap would wrongly take the "finish typing" branch. An OnDisable that clears isTyping keeps the flag in step with what is actually running. When the panel is shown again through typeText, the flag is set fresh anyway.

I considered having the first tap skip straight to closing when the text is nearly finished, or skipping the five-second wait after a forced finish. Both make the behaviour harder to predict. The point of the first tap is to let the player read the full objective, and the same five seconds the normal path gives is the fair amount of time for that. A player who has read it can tap again to close.

Some comments become false and need updating. The header says skipTyping hides the parent at once. The closeScreen summary says it is only started when the text stops writing, but skipTyping now starts it too. The comment inside skipTyping says deactivating stops PlayText, but in the close branch PlayText is no longer running. The remark in PlayText about the five-second close delay stays true, since both paths still go through closeScreen.

Edge cases. If story is empty, PlayText's loop does nothing, isTyping is cleared at once and closeScreen starts, so a tap closes the panel as before. A tap exactly between the last character and the isTyping reset is not possible, because both happen in the same frame with no yield in between. Double taps within one frame resolve in order: the first finishes the text and the second closes the panel, which matches what the player asked for.

The public surface stays the same. typeText and skipTyping keep their names and signatures. The scene setup that adds the component keeps working, and so does the collider code that calls typeText. The visible changes for callers are that a skip tap during typing no longer closes the panel immediately, and that calling typeText again no longer lets the earlier run mix in characters or close the panel early.

A test should pin down several things. With level 1 and counter 0, skipTyping after two characters leaves txt.text equal to the full 38-character sentence and the parent active. Five seconds later the parent is inactive. A second skipTyping right after the first deactivates the parent at once. A test should also call typeText with counter 0 and, during typing, call it again with counter 1. The label should end as exactly "Take this truck to train station" with no leftover characters from the first sentence, and the panel should stay open for five seconds after that sentence completes.

@@ -3,8 +3,9 @@
  * DriveModeManager and calls typeText, which reads the level number from PlayerPrefs and the
  * manager's objectiveCounter, picks one sentence, moves it into story and clears the label.
  * PlayText then appends one character per step, waiting 0.03 seconds and playing the writing sound
- * after each, and closeScreen hides the parent object five seconds later. skipTyping hides the
- * parent at once, which also ends the running coroutines.
+ * after each, and closeScreen hides the parent object five seconds later. While typing is still
+ * running, skipTyping shows the whole sentence at once and leaves the usual close delay; once the
+ * sentence is complete, skipTyping hides the parent at once, which also ends closeScreen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     /// Full sentence to type; PlayText reads it while txt.text grows from empty.
     /// </summary>
     private string story;
+
+    /// <summary>
+    /// True while PlayText is still adding characters; skipTyping uses it to decide whether a tap
+    /// finishes the sentence or closes the panel.
+    /// </summary>
+    private bool isTyping;
 
     DriveModeManager driveManager;
 
@@ -152,9 +159,13 @@
         }
 
         // Moving the chosen text into story and clearing the label lets PlayText rebuild it
-        // character by character; calling typeText again does not stop an earlier PlayText.
+        // character by character. Any earlier PlayText or closeScreen is stopped first, so a new
+        // objective never mixes with the characters of the previous one or closes early.
+        StopCoroutine("PlayText");
+        StopCoroutine("closeScreen");
         story = txt.text;
         txt.text = string.Empty;
+        isTyping = true;
         // Started by name, so renaming PlayText breaks this call without a compile error.
         StartCoroutine("PlayText");
     }
@@ -174,10 +185,12 @@
                 SoundManager.instance.PlaySingle(SoundManager.instance.effectsWritting.clip);
             }
         }
+        isTyping = false;
         StartCoroutine("closeScreen");
     }
     /// <summary>
-    /// This coroutine is automatically called when text stops writting. So it closes the current panel.
+    /// This coroutine is automatically called when text stops writting, either at the end of PlayText
+    /// or when skipTyping finishes the text early. So it closes the current panel.
     /// </summary>
     IEnumerator closeScreen()
     {
@@ -187,13 +200,32 @@
         transform.parent.gameObject.SetActive(false);
     }
     /// <summary>
-    /// This method is used to skip typing of current text.
+    /// This method is used to skip typing of current text. While the text is still being typed,
+    /// a call shows the whole sentence at once and leaves the panel open for the usual delay; a
+    /// call after the text is complete closes the panel.
     /// </summary>
     public void skipTyping()
     {
         SoundManager.instance.PlaySingle(SoundManager.instance.efxSource.clip);
-        // Deactivating the parent also stops PlayText and closeScreen on this component, so no
-        // further characters or sounds follow.
+        if (isTyping)
+        {
+            // Stopping PlayText here means no further characters or writing sounds follow; the
+            // panel then closes after the usual delay unless skipTyping is called again.
+            StopCoroutine("PlayText");
+            isTyping = false;
+            txt.text = story;
+            StartCoroutine("closeScreen");
+            return;
+        }
+        // Deactivating the parent also stops closeScreen on this component, so the panel does
+        // not try to close a second time.
         transform.parent.gameObject.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops PlayText without reaching its end, so the typing flag is
+        // cleared here to keep it in step with what is actually running.
+        isTyping = false;
+    }
 }
